The floor strip for a building can only be scrolled by pressing a button and dragging. With more than ten floors, the upper ones stay out of sight until someone thinks to drag, and turning the mouse wheel over the strip does nothing to the list. Please let the wheel scroll it, one floor per notch, stopping exactly at the first and last floor. While there is something to scroll, the strip should keep the wheel event to itself. A strip that shows all its floors should let it pass on as today. Dragging and clicking must behave as they do now.

The strip stacks its buttons from the bottom up: the first one sits at Height − 26 and each next one is 26 pixels higher. Once there are more than ten floors, the later buttons get negative tops, and the comment in RefreshButtonPosition says outright that they can only be reached by dragging. The header comment says the same in its own way, since drag-to-scroll is the only way of scrolling it names.

Dragging is a poor sole option here because it shares its gesture with selecting a floor. A press that moves less than the threshold is a click, and a click changes the floor. Somebody who only wants to look at the upper floors has to start by pressing on a floor button. The wheel has no such double meaning, and it is what most people try first on a list that is cut off.

The arithmetic for a wheel scroll is mostly in place. The move handler computes a new top for xCanvasFloor and limits it: the lower bound is minus dragMarginLimit, and the upper bound is the total button height minus the canvas height plus dragMarginLimit. All of that sits inline in floorButton_PreviewMouseMove, tied to the press state, so a second way of scrolling cannot use it as it stands.

I could copy the bounds into a wheel handler, but then two copies would have to agree about where the list ends. I prefer to pull the limit out into one method that takes the margin as a parameter. The drag passes dragMarginLimit and the wheel passes 0. A small helper returns how much of the button stack does not fit in the canvas, and the wheel handler needs that same number to decide whether there is anything to scroll.

The drag must give the same numbers afterwards. The present test canvasHeight > totalButtonHeight becomes a hidden height below zero, which is the same condition, and the other branch still caps at the hidden height plus the margin. The order of the two checks stays too, so the upper one still wins if the bounds ever conflict. With 15 floors the canvas is 260 and the buttons need 390, so a drag keeps its range of -20 to 150. With 4 floors it keeps -20 to 20.

The wheel should not get the 20-pixel overshoot. Under a finger or a held button the slack feels like a soft edge, but a notch is a discrete step, and leaving the list 20 pixels past its end after the last notch would just look misaligned. With a margin of 0, the wheel range for 15 floors is 0 to 130, so both ends are flush.

Direction needs a moment's thought. A larger top pushes the canvas down and brings the negative-top buttons, the later ones in the list, into view. MouseWheelEventArgs.Delta is positive when the wheel turns away from the user, so adding it with its own sign makes wheel-up reveal what is above. That matches ordinary lists.

Take 15 floors with the list at top 0 and one notch up, a Delta of 120. At present nothing in this control responds and top stays 0. With the new handler the notch count is 1, the offset is 26 and top becomes 26. Five such notches reach 130, and a sixth computes 156 and is limited to 130. One notch down from there gives 104.

Now suppose a drag has left the same list at -20. One notch up gives 6, which is in range and kept. One notch down computes -46 and is limited to 0, so the list settles at its proper end. Devices that send fractions of a notch work as well, because the division is done in double: a Delta of 30 moves the list 6.5 pixels instead of being rounded away.

The event itself has to be treated with care. The strip probably lies over or beside a map that zooms on the wheel, and scrolling the floors while the map zooms would be worse than no wheel support. So the handler marks the event as handled whenever part of the list is hidden, including at the ends, where an extra notch should not suddenly start zooming. When every floor fits, it returns before touching the event, and the wheel travels on as it does today. If some parent listens to the tunnelling preview event, it would still see the wheel first, and that should be checked in the running program.

A wheel turn while a button is held is the awkward case. The drag computes its position from mouseDownCanvasFloorTop, so a wheel step in between would be undone by the next move. Worse, if the pointer has not moved, the list would slide under it and the release would still select the button that was pressed. I therefore ignore the wheel while isMouseDown is set, but still keep the event, since the user is plainly working with the strip. This trusts the same flag the move handler trusts.

I attach to MouseWheel on the control itself and not to each button. The event bubbles up from whichever button is under the pointer, so buttons created later need no extra wiring. Release already undoes the messenger subscription, so it should drop the wheel handler there as well, which leaves a released control without scrolling of either kind.

The step is a private field set to one button, next to the drag margin and the button sizes. Following the system setting for wheel lines would be possible, but its usual three lines would skip nearly a third of a ten-button window per notch, and people pick floors one at a time. I see no need to make it public until a caller wants another value. The two comments that present dragging as the only way must also change, or they become false.

A test should pin down the limits first: with 15 floors, repeated notches up end at 130 and repeated notches down end at 0, while a drag still reaches 150 and -20. It should also check that a wheel event over 4 floors leaves top alone and stays unhandled, that over 15 floors it is handled even at an end, and that a notch during a press changes nothing. One last check is that the wheel never selects a floor.

@@ -1,12 +1,13 @@
 /*
- * A vertical strip of floor buttons for one building that supports drag-to-scroll, a selection
- * border and blinking floors. RefreshFloorList rebuilds the buttons from a BuildingLayerControl,
- * stacks them bottom-up, keeps the scroll offset when the same building is shown again, and
- * restores the selection. Pressing a button captures the mouse: a vertical move of more than 3
- * pixels turns the gesture into a scroll of xCanvasFloor, and otherwise the release counts as a
- * click, which sends a floor-change command and notification through GMapMessenger. Buttons carry
- * their floor ID in Tag, and IDs are compared case-insensitively. A one-second DispatcherTimer
- * flips the text colour of the floors in the blink list.
+ * A vertical strip of floor buttons for one building that supports scrolling by drag and by mouse
+ * wheel, a selection border and blinking floors. RefreshFloorList rebuilds the buttons from a
+ * BuildingLayerControl, stacks them bottom-up, keeps the scroll offset when the same building is
+ * shown again, and restores the selection. Pressing a button captures the mouse: a vertical move
+ * of more than 3 pixels turns the gesture into a scroll of xCanvasFloor, and otherwise the release
+ * counts as a click, which sends a floor-change command and notification through GMapMessenger.
+ * The wheel moves xCanvasFloor by one button height per notch and stops at the ends of the list.
+ * Buttons carry their floor ID in Tag, and IDs are compared case-insensitively. A one-second
+ * DispatcherTimer flips the text colour of the floors in the blink list.
  */
 namespace DllGoogleMapViewerMan.Controls
 {
@@ -41,6 +42,11 @@
         /// How many pixels a drag may pull the floor canvas beyond either end of the list.
         /// </summary>
         double dragMarginLimit = 20;
+        /// <summary>
+        /// How many buttons one notch of the mouse wheel scrolls. Unlike a drag, the wheel never
+        /// goes beyond either end of the list.
+        /// </summary>
+        int wheelScrollButtonCount = 1;
         double buttonDefaultWidth = 26;
         double buttonDefaultHeight = 26;
 
@@ -82,6 +88,10 @@
             this.RefreshFloorListHeight();
             this.RefreshButtonPosition();
 
+            // Wheel events bubble up from the floor buttons, so one handler on the control also
+            // covers the buttons that are added later.
+            this.MouseWheel += new MouseWheelEventHandler(GMapFloorListControl_MouseWheel);
+
             // The singleton holds a reference to this control until Release removes the handler.
             GMapMessenger.Instance.eCommandUpdateGMapFloorListSelection += new EventHandler<GMapStringEventArgs>(Instance_eCommandUpdateGMapFloorListSelection);
         }
@@ -89,6 +99,7 @@
         public void Release()
         {
             GMapMessenger.Instance.eCommandUpdateGMapFloorListSelection -= new EventHandler<GMapStringEventArgs>(Instance_eCommandUpdateGMapFloorListSelection);
+            this.MouseWheel -= new MouseWheelEventHandler(GMapFloorListControl_MouseWheel);
 
             for (int i = 0; i < this.xCanvasFloor.Children.Count; i++)
             {
@@ -173,29 +184,10 @@
             }
             if (this.isScroll == true)
             {
-                // New top = top at press + drag distance. With 15 floors the canvas is 260 pixels
-                // and the buttons need 390, so top is clamped to the range -20 to 390 − 260 + 20 =
-                // 150. With 4 floors both heights are 104, so the range is -20 to 20. The upper
-                // clamp runs last, so it wins if the two bounds conflict.
+                // New top = top at press + drag distance. A drag may pull the list past either end
+                // by dragMarginLimit pixels.
                 double top = this.mouseDownCanvasFloorTop + moveOffsetY;
-                int floorButtonCount = this.GetFloorButtonCount();
-                double totalButtonHeight = floorButtonCount * this.buttonDefaultHeight;
-                double canvasHeight = this.xCanvasMain.Height;
-                if (top < -this.dragMarginLimit)
-                {
-                    top = -this.dragMarginLimit;
-                }
-                if (canvasHeight > totalButtonHeight)
-                {
-                    if (top > 0)
-                        top = 0;
-                }
-                else
-                {
-                    if (top > totalButtonHeight - canvasHeight + this.dragMarginLimit)
-                        top = totalButtonHeight - canvasHeight + this.dragMarginLimit;
-                }
-                Canvas.SetTop(this.xCanvasFloor, top);
+                Canvas.SetTop(this.xCanvasFloor, this.LimitFloorTop(top, this.dragMarginLimit));
             }
         }
 
@@ -223,6 +215,70 @@
             this.mouseDownCanvasFloorTop = 0.0;
         }
 
+        /// <summary>
+        /// Scrolls the list with the mouse wheel. Turning the wheel up moves the canvas down and
+        /// so reveals the floors above. The selection does not change.
+        /// </summary>
+        void GMapFloorListControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // When every button fits there is nothing to scroll. The event stays unhandled and
+            // goes on to the elements around this control.
+            if (this.GetHiddenFloorHeight() <= 0)
+                return;
+
+            // A list that can scroll keeps the event even at its ends, so that one notch too many
+            // does not act on something else.
+            e.Handled = true;
+
+            // While a button is pressed the drag owns the position. Moving the list now would
+            // also slide another floor under the pointer before the release.
+            if (this.isMouseDown == true)
+                return;
+
+            // Delta may be a fraction of a notch on high-resolution wheels, so the division is
+            // done in double.
+            double notchCount = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double moveOffsetY = notchCount * this.wheelScrollButtonCount * this.buttonDefaultHeight;
+            double top = Canvas.GetTop(this.xCanvasFloor) + moveOffsetY;
+            Canvas.SetTop(this.xCanvasFloor, this.LimitFloorTop(top, 0));
+        }
+
+        /// <summary>
+        /// Returns how many pixels of the button stack do not fit into xCanvasMain: 130 with 15
+        /// floors (390 − 260) and 0 with 4 floors.
+        /// </summary>
+        private double GetHiddenFloorHeight()
+        {
+            double totalButtonHeight = this.GetFloorButtonCount() * this.buttonDefaultHeight;
+            return totalButtonHeight - this.xCanvasMain.Height;
+        }
+
+        /// <summary>
+        /// Limits a new top of xCanvasFloor to the ends of the list, widened by margin pixels.
+        /// With 15 floors the range is 0 to 130 for margin 0 and -20 to 150 for margin 20. With 4
+        /// floors and margin 20 it is -20 to 20. The upper limit is applied last, so it wins if
+        /// the two bounds conflict.
+        /// </summary>
+        private double LimitFloorTop(double top, double margin)
+        {
+            double hiddenHeight = this.GetHiddenFloorHeight();
+            if (top < -margin)
+            {
+                top = -margin;
+            }
+            if (hiddenHeight < 0)
+            {
+                if (top > 0)
+                    top = 0;
+            }
+            else
+            {
+                if (top > hiddenHeight + margin)
+                    top = hiddenHeight + margin;
+            }
+            return top;
+        }
+
         private void floorButton_Click(object sender, RoutedEventArgs e)
         {
             this.FloorSelectionChanged(sender as Button);
@@ -262,8 +318,8 @@
         {
             // Stacks buttons from the bottom up: the first child sits at Height − 26 and each next
             // one 26 pixels higher. With more than 10 floors the later buttons get negative tops
-            // and can only be reached by dragging. The selection border is refreshed last because
-            // it copies the selected button's coordinates.
+            // and can only be reached by dragging or with the mouse wheel. The selection border is
+            // refreshed last because it copies the selected button's coordinates.
             double top = this.Height;
             for (int i = 0; i < this.xCanvasFloor.Children.Count; i++)
             {
